The product and customer lookups for the report studio can silently lose a record that exists. They are read 500 rows at a time while the shop keeps working, and if a product or customer drops out of the list during the load, a different, perfectly valid one can be skipped. Reports then treat that record as unknown, and the incomplete lookup is shared for the rest of the load. Every record that stays in the list throughout such a load should end up in the lookup. Extra page reads are acceptable for lists longer than one page, but customers must not each be fetched twice.

Both lookups fill a dictionary by asking for page 1, then page 2 and so on, with a page size of 500 sorted by ascending id, until the reported page reaches the reported page count. A page number is only a position in whatever the list looks like at the moment of the request. Each request is separate and nothing in these lines holds the list still between them, so a page boundary can move while the loop is running.

The direction of the move decides the harm. If a row appears on a page I have already read, later rows slide down and I meet one of them twice, which the dictionary absorbs. If a row disappears from a page I have already read, later rows slide up, and the first row of the next page lands on the page behind me. The loop never looks back, so that row is lost although nobody touched it.

Take products with ids 1 to 1000, which make two pages. The present loop reads ids 1 to 500, then product 10 is removed before the second request. Product 501 is now at position 500, so page 2 starts at 502 and returns 502 to 1000. The reported count is still 2, the loop ends, and the map has no entry for 501. The page count gives no hint, because 999 rows need two pages just as 1000 do.

The customer loop is more exposed than the product loop. Between two page requests it awaits a `GetByIdAsync` for every row, so up to 500 single reads widen the gap in which the list can shift. In both cases the incomplete map is stored on the context and handed to every later caller. The loaders for invoices, customer payments, returns and movements all await these lookups, so a missing entry probably shows up as a blank name or code on otherwise correct lines.

The fix I want keeps the forward walk as it is and then reads the earlier pages once more from the back, from the page before the last down to page 1. When rows only disappear, a surviving row can only move to a lower position. If the forward walk missed it, it sits on some page below the last one, and a walk going down in the same direction as the row must meet it before running out of pages. In the example the second read of page 1 returns 1 to 9 and 11 to 501, and 501 enters the map.

I considered walking only backwards, which needs fewer requests. It would have to ask for the page count first, and it would read the end of the list early, so a customer created during the load would be missed where today's forward walk picks it up. A row returning in the middle of the list would also push another onto a page already read. Keeping the forward pass means nothing found today is lost. Repeating the load only when the page count drops is no good either, since the example shows a loss with an unchanged count.

Asking for rows above the last id seen would be the cleanest approach in principle, but the queries here set a page, a size and a sort, and I see no such bound being used. Whether the query types could take one would have to be checked elsewhere, and it would change more than these lookups. Since both loops have the same flaw and the same stop condition, I put the walk in one private helper that takes a function reading a single page, so the rule and its explanation stand in one place.

The price is page requests: a list of n pages takes 2n - 1 instead of n. A list with one page, or an empty one reporting zero pages, still takes a single request, which also covers a load filtered to one customer. For customers I skip ids already in the map before the single read. With 1200 unchanged customers the pages come as 1, 2, 3, 2, 1, and the single reads stay at 1200 instead of growing to 2200. Products have no second read, so overwriting an entry with the fresher row is harmless.

Some limits remain. A record removed after it was read stays in the map, as it does now, which suits lines that still refer to it. A load in which rows both vanish and return at awkward moments can in theory still miss one, because no number of separate reads makes a true snapshot. The way the finished map is published stays as it is, and the helper belongs under `LEGACY_DUPLICATE` beside its only users.

A test should use a fake product page source that removes id 10 after serving page 1 of 1000 rows and assert that 501 is present. A customer version should do the same and count single reads, expecting no id to be fetched twice. Two more cases are worth pinning: an empty result makes exactly one request, and a record appended before the last page is served is still found.

@@ -17,6 +17,32 @@
     /// <summary>The aggregate the product lookup asks for.</summary>
     private const StudioAggregate ProductLookupAggregate = StudioAggregate.Avg;
 
+    /// <summary>
+    /// Walks every page of a lookup. <paramref name="readPage"/> takes a page number, stores that page's rows and
+    /// returns the page and the page count the query reported; it must accept rows it has already stored.
+    /// </summary>
+    /// <remarks>
+    /// A page is only a position in a live list. When a row leaves the list during the walk, the rows after it move
+    /// up, and one of them can slip onto a page that was already read. The forward pass alone would lose that row.
+    /// </remarks>
+    private static async Task WalkLookupPagesAsync(Func<int, Task<(int Page, int TotalPages)>> readPage)
+    {
+        // Forward first, so rows appended during the walk are still picked up. Stops once the page
+        // returned reaches the reported page count, so an empty result with zero total pages ends
+        // after one request.
+        var last = 1;
+        while (true)
+        {
+            var (page, totalPages) = await readPage(last);
+            if (page >= totalPages) break;
+            last++;
+        }
+        // Then back to the start: a row that moved up sits on an earlier page and can only move
+        // further up, so a descending pass meets it. A single page needs no second read.
+        for (var page = last - 1; page >= 1; page--)
+            await readPage(page);
+    }
+
     /// <summary>The load's product lookup, keyed by id — loaded once per engine, then shared by the line sources.</summary>
     internal static async Task<Dictionary<int, ProductX>> ProductsAsync(StudioLoadContext ctx)
     {
@@ -24,7 +50,7 @@
         // own map and then discards it.
         if (ctx.Products is not null) return ctx.Products;
         var products = new Dictionary<int, ProductX>();
-        for (var page = 1; ; page++)
+        await WalkLookupPagesAsync(async page =>
         {
             var query = new StudioProductsQuery
             {
@@ -34,8 +60,8 @@
                 SortAsc = true,
                 Aggregate = ProductLookupAggregate,
             };
-            // Pages are walked 500 rows at a time in ascending id order; a later row with the same
-            // id overwrites the earlier one.
+            // Pages hold 500 rows in ascending id order and can be read twice; a later row with the
+            // same id overwrites the earlier one.
             var result = await ctx.Products2().Page(query);
             foreach (var p in result.Rows)
                 products[p.ProductId] = new ProductX(
@@ -43,10 +69,8 @@
                     p.Category, p.Brand, ctx.UnitDisplay(p.Unit, p.SaleUnit), p.Generic, p.Manufacturer,
                     p.ScheduleCode, p.MrpBox, p.SalePrice, p.SaleTaxPercentage, p.Supplier, p.Serial, p.Batch,
                     p.PackBarcode, ctx.PackDisplay(p.ScheduleCode, p.Barcode, p.PackBarcode, p.Primary.Name));
-            // Stops once the page returned reaches the reported page count, so an empty result
-            // with zero total pages ends after one request.
-            if (result.Page >= result.TotalPages) break;
-        }
+            return (result.Page, result.TotalPages);
+        });
         // The first value set wins, so two loads that raced here agree on one map.
         Interlocked.CompareExchange(ref ctx.Products, products, null);
         // Reads the field back rather than returning the local map, so every caller gets whichever
@@ -63,7 +87,7 @@
         // repository that ignores query filters.
         if (ctx.Customers is not null) return ctx.Customers;
         var map = new Dictionary<int, CustomerX>();
-        for (var page = 1; ; page++)
+        await WalkLookupPagesAsync(async page =>
         {
             var query = new StudioCustomersQuery
             {
@@ -76,6 +100,8 @@
             var result = await ctx.Customers2().Page(query);
             foreach (var row in result.Rows)
             {
+                // A page can be read twice; a customer already in the map is not fetched again.
+                if (map.ContainsKey(row.Id)) continue;
                 var customer = await ctx.Repository<Customer>(q => q.IgnoreQueryFilters()).GetByIdAsync(row.Id);
                 if (customer is null) continue;
                 map[customer.Id] = new(customer.Id, customer.Code, customer.Name, customer.Email, customer.Phone, customer.Mobile,
@@ -83,8 +109,8 @@
                     customer.Notes, ctx.Local(customer.Name, customer.NameArabic, customer.NameUrdu),
                     customer.NameArabic, customer.NameUrdu);
             }
-            if (result.Page >= result.TotalPages) break;
-        }
+            return (result.Page, result.TotalPages);
+        });
         // An empty map is still cached, so a load that found no customer is not queried again;
         // lookups for any id then miss.
         // The first value set wins, so two loads that raced here agree on one map.
